Every PTZ command of the live camera tile (focus, iris, center-and-click, flip, home, pan/tilt, preset, zoom) carries its own full copy of the rule that only one command may be pending at a time. The check, the locking, the error text and the clean-up are written out eight times, so any adjustment has to be repeated eight times, and one missed copy could leave the tile refusing commands. State that rule in one place and have all eight commands follow it. Callers must notice nothing: same results, same exception and message, same moment of release.

Each PTZ command on this tile does the same thing around its one interesting line. It takes m_cmdLock, throws InvalidOperationException if m_cancellationTokenSrc is already set, stores a new CancellationTokenSource, awaits ExecuteAsyncWithRetry inside a try, and in the finally takes the lock again to dispose the source and set the field to null. I count eight commands built this way, and apart from comments the locked blocks are the same in all of them.

The cause is simply that the rule has no home. "One command at a time" is a property of the tile, but the code expresses it as a habit each method has to repeat. The reasons for it are written down only in the focus command: one comment says why check and claim share a lock, another says why the release has to run on every path. Someone reading the zoom or preset command gets the mechanics without the explanation.

What makes this worth fixing is how the copies can drift. If a ninth command is written and its finally forgets to clear the field, the first use of that command succeeds and every later command of any kind throws "A command is already in progress". The fault would show up in a different method from the one that holds the mistake. The same goes for a change to the message or to the locking: it is only right once all eight places agree.

So I want two small private methods, ClaimCommandSlot and ReleaseCommandSlot, that hold the two locked blocks. Each command calls the first right before its try and the second from its finally. What remains in a command is the try, its own call to ExecuteAsyncWithRetry and the release, which is the part that differs from one command to the next plus the frame that guarantees clean-up.

I did consider going further, with one method that takes the command as a delegate and does claim, execution and release together. It would shorten the simple commands a little more. The center-and-click command is the reason I stop short of it. That command keeps its result in a local and returns it at the end of the try, and the comment there says the feature may have just been disabled by then. All of that happens while the slot is still held. With an all-in-one method the natural place for that work is after the method returns, which is after the release, and another command could then start before the flag is settled. A claim and release pair keeps that order without any special case.

A second option is an object returned by the claim and released by a using block. That is tidy at the call site, but it needs a new type just to clear one field, and it hides the finally that the code already explains well. A third is to move the rule down to where m_cmdLock and m_cancellationTokenSrc are declared, probably a base class. That would reach other tiles, and I would have to check how they use the two fields first. Private methods here solve the problem this class has without touching anyone else.

The one subtle point is where the claim sits relative to the try. Today the locked check stands before the try, so a refused call throws without ever entering the finally. That must stay. If the claim moved inside the try, a refused second command would run the release, dispose the first command's source and set the field to null while the first is still waiting. I keep the call outside in all eight commands, and I put the warning in the summary of ClaimCommandSlot, because that is where somebody adding a command will look.

Take an example with the tile idle and a zoom command with speed 5. Under the present lines m_cancellationTokenSrc is null, the check passes, a new source is stored, InternalSendPtzZoomCommand is called with 5 through the retry helper, and the finally disposes the source and sets the field back to null. With the new lines the sequence is the same: the claim finds null and stores a source, the same lambda runs with 5, and the release disposes and clears.

Now suppose a flip command arrives while that zoom is still waiting. At present the flip takes the lock, finds the field set and throws InvalidOperationException with the text "A command is already in progress. Cancel the current operation before attempting a new one." Its finally never runs, and the zoom keeps its source. Afterwards ClaimCommandSlot throws the same exception type with the same text from the same position, so the flip fails in the same way and the zoom is equally undisturbed. When the zoom finishes, its own release clears the field and a repeated flip goes through.

The unsupported cases are not affected either. Each command returns its NotSupportedException result before the lock, and the claim takes the lock's place after that return. A camera that cannot take the command still gets a failed result and never touches the slot, even while another command is pending.

Timing inside the methods is unchanged as well. The claim is an ordinary synchronous method, so the slot is taken before the first await, as it is now. Two calls made one after the other on the same thread still meet a field that is already set by the first. The release still takes the lock for the dispose and the null assignment together, so nobody can see a disposed source in the field while holding that lock.

The comments need some care. The two explanations that now sit in the focus command move to the shared methods, reworded only where they spoke of a single place in the code. The remark inside the center-and-click try, about inspecting the result instead of returning it directly, stays where it is, since that behaviour does not move. The remark in InternalSendPtzCenterAndClickCommand about reading the token only while the slot is held also stays true.

Callers have nothing to adapt to. Both new methods are private, and no constructor or public member changes its signature. The door tile creates this view model with a camera and a connection id, exposes it as a property and disposes it later, and none of that touches the slot. I also leave the call to ExecuteAsyncWithRetry exactly as each command writes it, lambda or method group, so no delegate type has to be spelled out that the code does not already rely on.

A test should pin the rule rather than the helpers. The useful cases are a second command refused with the exact message while a first is held open, the first still completing normally after that refusal, and a new command accepted once the first has succeeded, returned a failure or thrown. Running these over all eight commands, with the first and second of different kinds, guards against a command that forgets one half of the pair. For center-and-click I would add that any change to its support flag is in place before the slot is free again.

@@ -172,17 +172,7 @@
 				return new RestApiCommandResult<EmptyCommandResult>(new NotSupportedException("The camera does not support PTZ focus Commands"));
 			}
 
-			// The check and the claim happen under one lock, so two callers cannot both see a null
-			// source and start commands together.
-			lock (m_cmdLock)
-			{
-				if (m_cancellationTokenSrc != null)
-				{
-					throw new InvalidOperationException("A command is already in progress. Cancel the current operation before attempting a new one.");
-				}
-
-				m_cancellationTokenSrc = new CancellationTokenSource();
-			}
+			ClaimCommandSlot();
 
 			try
 			{
@@ -192,13 +182,7 @@
 			}
 			finally
 			{
-				lock (m_cmdLock)
-				{
-					// Runs on success, on failure and on exceptions, freeing the single command
-					// slot; without it every later command would throw "already in progress".
-					m_cancellationTokenSrc.Dispose();
-					m_cancellationTokenSrc = null;
-				}
+				ReleaseCommandSlot();
 			}
 		}
 
@@ -218,15 +202,7 @@
 				return new RestApiCommandResult<EmptyCommandResult>(new NotSupportedException("The camera does not support PTZ Iris Commands"));
 			}
 
-			lock (m_cmdLock)
-			{
-				if (m_cancellationTokenSrc != null)
-				{
-					throw new InvalidOperationException("A command is already in progress. Cancel the current operation before attempting a new one.");
-				}
-
-				m_cancellationTokenSrc = new CancellationTokenSource();
-			}
+			ClaimCommandSlot();
 
 			try
 			{
@@ -234,11 +210,7 @@
 			}
 			finally
 			{
-				lock (m_cmdLock)
-				{
-					m_cancellationTokenSrc.Dispose();
-					m_cancellationTokenSrc = null;
-				}
+				ReleaseCommandSlot();
 			}
 		}
 
@@ -258,15 +230,7 @@
 				return new RestApiCommandResult<EmptyCommandResult>(new NotSupportedException("The camera does not support PTZ CenterAndClick commands"));
 			}
 
-			lock (m_cmdLock)
-			{
-				if (m_cancellationTokenSrc != null)
-				{
-					throw new InvalidOperationException("A command is already in progress. Cancel the current operation before attempting a new one.");
-				}
-
-				m_cancellationTokenSrc = new CancellationTokenSource();
-			}
+			ClaimCommandSlot();
 
 			try
 			{
@@ -295,11 +259,7 @@
 			}
 			finally
 			{
-				lock (m_cmdLock)
-				{
-					m_cancellationTokenSrc.Dispose();
-					m_cancellationTokenSrc = null;
-				}
+				ReleaseCommandSlot();
 			}
 		}
 
@@ -313,15 +273,7 @@
 				return new RestApiCommandResult<EmptyCommandResult>(new NotSupportedException("The camera does not support PTZ commands"));
 			}
 
-			lock (m_cmdLock)
-			{
-				if (m_cancellationTokenSrc != null)
-				{
-					throw new InvalidOperationException("A command is already in progress. Cancel the current operation before attempting a new one.");
-				}
-
-				m_cancellationTokenSrc = new CancellationTokenSource();
-			}
+			ClaimCommandSlot();
 
 			try
 			{
@@ -331,11 +283,7 @@
 			}
 			finally
 			{
-				lock (m_cmdLock)
-				{
-					m_cancellationTokenSrc.Dispose();
-					m_cancellationTokenSrc = null;
-				}
+				ReleaseCommandSlot();
 			}
 		}
 
@@ -346,15 +294,7 @@
 				return new RestApiCommandResult<EmptyCommandResult>(new NotSupportedException("The camera does not support PTZ commands"));
 			}
 
-			lock (m_cmdLock)
-			{
-				if (m_cancellationTokenSrc != null)
-				{
-					throw new InvalidOperationException("A command is already in progress. Cancel the current operation before attempting a new one.");
-				}
-
-				m_cancellationTokenSrc = new CancellationTokenSource();
-			}
+			ClaimCommandSlot();
 
 			try
 			{
@@ -362,11 +302,7 @@
 			}
 			finally
 			{
-				lock (m_cmdLock)
-				{
-					m_cancellationTokenSrc.Dispose();
-					m_cancellationTokenSrc = null;
-				}
+				ReleaseCommandSlot();
 			}
 		}
 		
@@ -381,15 +317,7 @@
 				return new RestApiCommandResult<EmptyCommandResult>(new NotSupportedException("The camera does not support PTZ commands"));
 			}
 
-			lock (m_cmdLock)
-			{
-				if (m_cancellationTokenSrc != null)
-				{
-					throw new InvalidOperationException("A command is already in progress. Cancel the current operation before attempting a new one.");
-				}
-
-				m_cancellationTokenSrc = new CancellationTokenSource();
-			}
+			ClaimCommandSlot();
 
 			try
 			{
@@ -397,11 +325,7 @@
 			}
 			finally
 			{
-				lock (m_cmdLock)
-				{
-					m_cancellationTokenSrc.Dispose();
-					m_cancellationTokenSrc = null;
-				}
+				ReleaseCommandSlot();
 			}
 		}
 
@@ -415,15 +339,7 @@
 				return new RestApiCommandResult<EmptyCommandResult>(new NotSupportedException("The camera does not support PTZ commands"));
 			}
 
-			lock (m_cmdLock)
-			{
-				if (m_cancellationTokenSrc != null)
-				{
-					throw new InvalidOperationException("A command is already in progress. Cancel the current operation before attempting a new one.");
-				}
-
-				m_cancellationTokenSrc = new CancellationTokenSource();
-			}
+			ClaimCommandSlot();
 
 			try
 			{
@@ -431,11 +347,7 @@
 			}
 			finally
 			{
-				lock (m_cmdLock)
-				{
-					m_cancellationTokenSrc.Dispose();
-					m_cancellationTokenSrc = null;
-				}
+				ReleaseCommandSlot();
 			}
 		}
 
@@ -449,15 +361,7 @@
 				return new RestApiCommandResult<EmptyCommandResult>(new NotSupportedException("The camera does not support PTZ commands"));
 			}
 
-			lock (m_cmdLock)
-			{
-				if (m_cancellationTokenSrc != null)
-				{
-					throw new InvalidOperationException("A command is already in progress. Cancel the current operation before attempting a new one.");
-				}
-
-				m_cancellationTokenSrc = new CancellationTokenSource();
-			}
+			ClaimCommandSlot();
 
 			try
 			{
@@ -465,11 +369,7 @@
 			}
 			finally
 			{
-				lock (m_cmdLock)
-				{
-					m_cancellationTokenSrc.Dispose();
-					m_cancellationTokenSrc = null;
-				}
+				ReleaseCommandSlot();
 			}
 		}
 
@@ -574,6 +474,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Claims the single command slot by storing a new cancellation token source. Call it just
+		/// before the try block whose finally calls ReleaseCommandSlot, never inside that block: a
+		/// refused claim must not release the slot of the command that is still pending.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Another command is still pending.</exception>
+		private void ClaimCommandSlot()
+		{
+			// The check and the claim happen under one lock, so two callers cannot both see a null
+			// source and start commands together.
+			lock (m_cmdLock)
+			{
+				if (m_cancellationTokenSrc != null)
+				{
+					throw new InvalidOperationException("A command is already in progress. Cancel the current operation before attempting a new one.");
+				}
+
+				m_cancellationTokenSrc = new CancellationTokenSource();
+			}
+		}
+
+		/// <summary>
+		/// Frees the slot taken by ClaimCommandSlot. Call it from a finally block so that it runs on
+		/// success, on failure and on exceptions; without it every later command would throw
+		/// "already in progress".
+		/// </summary>
+		private void ReleaseCommandSlot()
+		{
+			lock (m_cmdLock)
+			{
+				m_cancellationTokenSrc.Dispose();
+				m_cancellationTokenSrc = null;
+			}
+		}
+
 		private Task<RestApiCommandResult<EmptyCommandResult>> InternalSendPtzCenterAndClickCommand(ConnectionInfo connectionInfo, Int32 parentWidth, Int32 parentHeight, Int32 clickPositionX, Int32 clickPositionY)
 		{
 			// The Internal methods read m_cancellationTokenSrc.Token when they are called. They
